An equipment type's field row accepts any text as its default, even when its form field has a combo and the projects already use a known set of values. A typo, or a default left over after the row moves to another field, goes unnoticed.

The row should offer each known value once, say when the default is not among them, and let the user adopt the known spelling when only letter case differs. These must follow changes of field or type, and be refreshable on request. Defaults are never altered or refused automatically. A row without a field should report no combo instead of failing.

The Default setter does one thing: it hands the text to SetPersistedProperty. Whatever is typed is stored, and nothing in the row relates that text to the form field the row points at. For a free text field that is right. For a field with a combo, the text is meant to be something the form knows, and the row already has the means to find out what that is.

Those means are HasCombo and GetAvailableValues. By its own comment, the latter gathers the field's values from every project in the editor and keeps duplicates across projects. So the raw material for a choice list exists, but not in a form a default editor can use: the same value turns up once per project, and nobody compares the default with it.

The second way to a bad default is quieter. The Field setter stores the new field and announces Name, but Default keeps the text chosen for the previous field. I don't want to clear it, because the user may be correcting the field while the default is still right. It does mean the moment of changing Field is exactly when a check is worth most, so the result of the check has to be announced there as well as from the Default setter.

I considered making the setter refuse unknown values and decided against it. The known values are only those found in the open projects, so a legitimate new value would be blocked the first time anyone needed it. A message beside the default is the right strength: DefaultWarning is an empty string when there is nothing to say and a sentence otherwise, and the text is persisted either way. HasDefaultWarning is there so a view can switch an icon on or off without comparing strings.

I also considered changing GetAvailableValues to drop its duplicates. Its comment promises that they are kept, and it is public, so a caller may rely on that. DefaultChoices builds on it instead and leaves its result alone. The first occurrence of each value decides its position, so the order the lookup yields is preserved rather than sorted; the form's own order probably means something to users. Null, empty and whitespace entries are skipped, since they are useless as choices.

Take a combo field whose values come back as PUMP, VALVE from one project and PUMP, MOTOR from another. GetAvailableValues returns PUMP, VALVE, PUMP, MOTOR and goes on doing so. DefaultChoices gives PUMP, VALVE, MOTOR. With the default set to PMP, today the row stores PMP and that is the end of it. With the new behaviour it still stores PMP, and DefaultWarning says that "PMP" is not a known value, followed by the field's name.

Now take pump as the default with the same values. Uniqueness and membership are both exact, so pump does not count as listed, but telling the user it is unknown would be unhelpful. The message instead says that "pump" is spelled "PUMP" elsewhere. CanUseListedSpelling is true in this case, and UseListedSpelling assigns PUMP through the Default property, so it is persisted and announced like any typed value. For PMP there is no such spelling and the method does nothing. If a project really contains both pump and PUMP, both are offered and either is accepted without comment.

Some cases must stay silent. An empty default is a normal state for a row, so it produces no message. A combo field for which no project has any value yet gives nothing to compare with, and warning there would flag every default in a fresh installation. A field without a combo yields an empty list, and so does a row without a type; in both cases the value lookup is not run at all.

That last point touches HasCombo, which currently dereferences the field directly and so throws for a row that has none. Choices and warnings are asked for on such rows too, because rows are created in stages: I know the type view model sometimes assigns Field before TypeViewModel and sometimes the other way round. HasCombo therefore answers false while no field is assigned. It is also announced when Field changes, since a view that shows a combo for one field and a text box for another needs to know.

Collecting values walks every project, and a binding reads the warning again after each change to the default. Repeating the walk on every such read would probably be noticeable with several projects open, so the row holds the list once it has been collected. An incomplete row does not store its empty answer, so a row that later receives its type still performs the real lookup.

Holding the list makes it my job to drop it at the right times. The Field setter clears it before SetPersistedProperty, not after, because that call probably raises the change for Field, and a listener reading DefaultChoices at that point must not receive values for the old field. The TypeViewModel setter clears it too, as a different type may belong to a different project and editor. Values that change in the projects while the row stays put are not detected; RefreshDefaultChoices covers that, and a view can call it when the drop-down opens.

The view side needs some care later. An editable combo should bind its text to Default rather than its selected item, since a default outside the list has no matching item and replacing the list could then push a null back. UseListedSpelling also makes no check for a read-only type, just as the Default setter makes none, so a button for it has to be disabled the same way the text box is. I should check too that nothing treats every PropertyChanged from a row as an unsaved modification; the extra announcements go through OnPropertyChanged, as Name already does, so I expect this to be fine.

Existing use is unaffected. Assigning a field or a type has the same stored effect as now, and no lookup happens during those assignments unless something is already listening and reads the new properties in response. GetAvailableValues changes only in its comment.

Tests should pin the quiet cases first: no field, no type, a field without a combo and an empty default all give no choices or no warning, and HasCombo is false without a field. With known values present, they should cover duplicates collapsing in first-met order, the exact match, the case-only match with its correction, and the unknown value remaining stored. One more should change Field on a row whose choices have been read and verify that HasCombo, DefaultChoices and DefaultWarning are announced and that the next read reflects the new field. The value lookup goes through the running application object, so the tests with real values need that in place.

@@ -4,7 +4,9 @@
  * owning type's ReferencedFields. This keeps the type's record of used form fields current. The
  * row listens to its type view model for AvailableFields changes and re-raises them so its own
  * choice list refreshes. Deletion and value lookups are delegated to the type view model and its
- * project's editor.
+ * project's editor. For a combo field the row also offers the values already used in the projects
+ * as choices for Default and describes a default that is not among them. That description is only
+ * a hint: the default is stored as entered.
  */
 namespace JaldeMex.Scada.EquipmentEditor.Shell.ViewModels
 {
@@ -25,6 +27,9 @@
         private TorlerenForm.Field _field;
         private EquipmentTypeViewModel _typeViewModel;
 
+        // Null until the choices are first needed, and again whenever they may be out of date.
+        private List<string> _defaultChoices;
+
         #endregion
 
         #region Public Properties
@@ -44,6 +49,7 @@
             set
             {
                 SetPersistedProperty(ref _default, value, () => Default);
+                AnnounceDefaultWarning();
             }
         }
 
@@ -62,9 +68,14 @@
                         TypeViewModel.Type.ReferencedFields.Remove(_field);
                         TypeViewModel.Type.ReferencedFields.Add(value);
                     }
+                    // Dropped before Field is announced so that no listener reads the old field's
+                    // choices.
+                    _defaultChoices = null;
                     SetPersistedProperty(ref _field, value, () => Field);
-                    // Name is derived from Field, so it must be announced separately.
+                    // These are derived from Field, so they must be announced separately.
                     OnPropertyChanged(() => Name);
+                    OnPropertyChanged(() => HasCombo);
+                    AnnounceDefaultChoices();
                 }
             }
         }
@@ -85,6 +96,10 @@
                 _typeViewModel = value;
                 if (_typeViewModel != null)
                     _typeViewModel.PropertyChanged += OnParentPropertyChanged;
+
+                // The choices are looked up through the type's project, which may now differ.
+                _defaultChoices = null;
+                AnnounceDefaultChoices();
             }
         }
 
@@ -104,13 +119,51 @@
         }
 
 
+        /// <summary>
+        /// False while no form field is assigned.
+        /// </summary>
         public bool HasCombo
         {
             get
             {
-                return _field.HasCombo;
-            }
-        }
+                return _field != null && _field.HasCombo;
+            }
+        }
+
+        /// <summary>
+        /// The values a combo field already has in the editor's projects, each listed once in the
+        /// order first met. Empty for a field without a combo and for a row without a type.
+        /// </summary>
+        public IEnumerable<string> DefaultChoices => GetDefaultChoices();
+
+        /// <summary>
+        /// Says why Default looks wrong for the current field; empty string while there is nothing
+        /// to report.
+        /// </summary>
+        public string DefaultWarning
+        {
+            get
+            {
+                // With no known values there is nothing to compare against.
+                var choices = GetDefaultChoices();
+                if (string.IsNullOrEmpty(_default) || choices.Count == 0 || choices.Contains(_default))
+                {
+                    return string.Empty;
+                }
+
+                var listed = FindListedSpelling();
+                return listed == null
+                    ? $"\"{_default}\" is not a known value of {Name}."
+                    : $"\"{_default}\" is spelled \"{listed}\" elsewhere.";
+            }
+        }
+
+        public bool HasDefaultWarning => DefaultWarning.Length > 0;
+
+        /// <summary>
+        /// True while Default differs from a known value only in letter case.
+        /// </summary>
+        public bool CanUseListedSpelling => FindListedSpelling() != null;
 
         #endregion
 
@@ -131,6 +184,29 @@
             {
                 // Without an owning type, Delete does nothing.
                 TypeViewModel.DeleteEquipmentField(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row look its choices up again, for values that changed in the projects since
+        /// they were last read.
+        /// </summary>
+        public void RefreshDefaultChoices()
+        {
+            _defaultChoices = null;
+            AnnounceDefaultChoices();
+        }
+
+        /// <summary>
+        /// Replaces Default with the known value it differs from only in letter case; does nothing
+        /// if there is none.
+        /// </summary>
+        public void UseListedSpelling()
+        {
+            var listed = FindListedSpelling();
+            if (listed != null)
+            {
+                Default = listed;
             }
         }
 
@@ -152,6 +228,54 @@
 
         #region Private Methods
 
+        private List<string> GetDefaultChoices()
+        {
+            if (TypeViewModel == null || !HasCombo)
+            {
+                // Not stored, so the lookup still takes place once the row is complete.
+                return new List<string>();
+            }
+
+            if (_defaultChoices == null)
+            {
+                var choices = new List<string>();
+                var seen = new HashSet<string>();
+                foreach (var value in GetAvailableValues())
+                {
+                    if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                    {
+                        choices.Add(value);
+                    }
+                }
+                _defaultChoices = choices;
+            }
+            return _defaultChoices;
+        }
+
+        // Null when Default is empty, is listed exactly as it stands, or is not listed at all.
+        private string FindListedSpelling()
+        {
+            var choices = GetDefaultChoices();
+            if (string.IsNullOrEmpty(_default) || choices.Contains(_default))
+            {
+                return null;
+            }
+            return choices.Find(c => string.Equals(c, _default, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AnnounceDefaultChoices()
+        {
+            OnPropertyChanged(() => DefaultChoices);
+            AnnounceDefaultWarning();
+        }
+
+        private void AnnounceDefaultWarning()
+        {
+            OnPropertyChanged(() => DefaultWarning);
+            OnPropertyChanged(() => HasDefaultWarning);
+            OnPropertyChanged(() => CanUseListedSpelling);
+        }
+
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "AvailableFields")
@@ -167,7 +291,7 @@
 
         /// <summary>
         /// Gathers the field's values from every project in the editor using the application's
-        /// TorlerenIni; duplicates across projects are kept.
+        /// TorlerenIni; duplicates across projects are kept. DefaultChoices lists each value once.
         /// </summary>
         public IEnumerable<string> GetAvailableValues()
         {
